AttractionController fails badly when it is set up or driven wrongly. Enabling attraction without a drone, or destroying the drone while it is pulling, makes Update throw every frame. The body is also left hanging with zero gravity. A missing Rigidbody2D reference only shows up as a bare NullReferenceException in Awake. Each of these cases should produce one clear console message that names the object and says what went wrong. A drone that disappears should release the body and give its normal gravity back.

Right now nothing checks the three references this class depends on. Awake reads `m_rigidBody2D.gravityScale` straight away. SetAttraction stores whatever it is given and sets the gravity scale. Update calls Attract whenever `m_attraction` is true, and Attract reads `m_attractor.transform.position` three times per frame. The only safeguard is the doc comment on SetAttraction, which says the attractor must be non-null when enabling. That is a rule stated in prose that the code never enforces.

Take SetAttraction(true, null). It sets `m_attraction` to true, zeroes the gravity scale and logs "Setting Attrction To: True". On the next frame Attract throws a NullReferenceException, and it throws again on every frame after that. The body stays frozen in mid-air with no gravity. The more likely failure is a drone that gets destroyed while it is still attracting something. Unity then throws MissingReferenceException from the same line every frame. The drone's own release path, which calls SetAttraction(false, null) and toggles `Rigidbody.isKinematic`, never runs, so the gravity scale is never restored.

I want each case reported once, with the component passed as the log context so clicking the message selects the object. The state should be left consistent afterwards. In SetAttraction, a request to enable with a null attractor is rejected before any field changes. The body keeps its current state and gravity, and one Debug.LogError explains that the request was ignored. I thought about throwing an ArgumentNullException there. But the file reports through Debug.Log, and the drone calls this from gameplay code, so an exception would probably break the drone's own update partway through. Logging and refusing fits better. Disabling with a null attractor must keep working, because the drone passes null when it lets go.

In Update, the attractor is compared to null with Unity's overloaded equality, which also catches destroyed objects. If the attractor is gone, the controller logs a warning and releases itself through SetAttraction(false, null). Going through SetAttraction means the gravity restore and the existing "Setting Attrction To: False" log work exactly as in a normal release. I considered skipping Attract silently while the attractor is missing. That would leave gravity at zero forever, which is the bug I am trying to fix. So a release is the right outcome. It fires once, because the flag is false afterwards.

For the Rigidbody2D, Awake logs an error that names the missing assignment and returns early. That leaves `m_defaultGravity` at 0, but nothing can use it without a body anyway. SetAttraction still updates the flag and the attractor, so the position easing in Attract keeps working since it only moves the transform. It skips the gravity write and logs why, instead of throwing. I chose not to fetch the body with GetComponent as a fallback. A missing serialized field is a setup mistake the designer should see, and quietly grabbing some other Rigidbody2D could hide it.

The header comment and the doc comment on SetAttraction both need updating. The doc comment currently states the non-null requirement as a precondition. It should now say that a null attractor is rejected when enabling and accepted when disabling. The header gains one sentence on how bad setup is reported.

Here are the two cases again under the new code. SetAttraction(true, null) now logs one error, `m_attraction` stays false, and the gravity scale is untouched. For a drone destroyed mid-pull, the next Update logs one warning, then SetAttraction(false, null) restores `m_defaultGravity` and logs "Setting Attrction To: False". The following frames do nothing. Normal use does not change: the spawned box with offset (0, 2.5) and speed 10 behaves exactly as before, because every new branch only triggers on a null reference.

A play-mode test should check three things. After enabling and then destroying the drone, the gravity scale returns to its Awake value within one frame. Enabling with null leaves `m_attraction` false and the gravity unchanged. A controller with no body assigned logs an error in Awake instead of throwing. The "Attrction" typo in the existing log stays as it is, since that line is not part of this work.

@@ -2,7 +2,9 @@
  * Pulls a 2D body toward a MagneticDroneController while attraction is switched on. SetAttraction
  * stores the drone and the on/off state, zeroing the body's gravity scale while attracted and
  * restoring the scale captured in Awake when released. Each frame, Update runs Attract while the
- * flag is set, easing the position toward the drone's position minus an offset.
+ * flag is set, easing the position toward the drone's position minus an offset. Bad setup (no
+ * body assigned, enabling without a drone, or the drone being destroyed mid-pull) is reported
+ * once to the console with this component as context instead of throwing every frame.
  */
 using Player.Robots;
 using Sirenix.OdinInspector;
@@ -31,6 +33,12 @@
 
         private void Awake()
         {
+            if (m_rigidBody2D == null)
+            {
+                Debug.LogError($"{nameof(AttractionController)} on '{name}' has no Rigidbody2D assigned; attraction will not be able to change its gravity.", this);
+                return;
+            }
+
             // Captured before any SetAttraction call, so releasing restores the inspector gravity
             // rather than zero.
             m_defaultGravity = m_rigidBody2D.gravityScale;
@@ -45,6 +53,14 @@
         {
             if (m_attraction)
             {
+                // Unity's null check also catches a drone that was destroyed while attracting.
+                if (m_attractor == null)
+                {
+                    Debug.LogWarning($"{nameof(AttractionController)} on '{name}' lost its attractor while attracted (the drone was probably destroyed); releasing attraction.", this);
+                    SetAttraction(false, null);
+                    return;
+                }
+
                 Attract();
             }
         }
@@ -62,15 +78,27 @@
         }
 
         /// <summary>
-        /// When enabling, the attractor must be non-null because Attract dereferences it every
-        /// frame.
+        /// Enabling requires a live attractor: a null one is rejected with an error and the current
+        /// state is left untouched. Disabling accepts a null attractor.
         /// </summary>
         public void SetAttraction(bool p_status, MagneticDroneController p_attractor)
         {
+            if (p_status && p_attractor == null)
+            {
+                Debug.LogError($"{nameof(AttractionController)} on '{name}' was asked to enable attraction without an attractor; request ignored.", this);
+                return;
+            }
+
             m_attraction = p_status;
             m_attractor = p_attractor;
             
             Debug.Log($"Setting Attrction To: {m_attraction}");
+            if (m_rigidBody2D == null)
+            {
+                Debug.LogError($"{nameof(AttractionController)} on '{name}' has no Rigidbody2D assigned; gravity scale left unchanged.", this);
+                return;
+            }
+
             m_rigidBody2D.gravityScale = p_status ? 0.0f : m_defaultGravity;
         }
 
